The Excel file exported from an 80/20 grid lists the rows that make up the cut, but nothing in it says how much of the report each row represents. The totals cover only the rows kept, and the sales amount they were measured against never reaches the sheet, so a reader cannot check the 80% or see where it is crossed. The shared export should show, after the margin, each row's share of the report's sales and the running share, as percentages, with the share totalled and following the filter. Existing columns stay as they are.

LoadData8020 receives the sales amount of the report the rows come from, multiplies it by 0.8 to get the limit, and keeps taking rows while the cumulative sales are below it. Once the rows are chosen, that amount is gone: it lives only as a parameter, and the running sum lives only as a local. The export that follows is handed a filename, a filter and the list, so it has no way to relate a row to the whole report. It writes eight columns, from the number to the margin, and none of them shows why a row is in the 80/20 set.

The missing piece is therefore the denominator, not the arithmetic. Summing the exported list would be the tempting shortcut, because the list is at hand, but it gives the wrong base: the shares would always add up to 100% of the subset, which hides the very thing the report is about. I keep the sales amount in a private field when LoadData8020 runs and use it as the base for both new columns. Adding a parameter to CreateExcel is the other route, but the document grid overrides that method with the same parameters, and a new signature would break that override for no gain.

Take a report with sales of 50, 30, 15 and 5, total 100. The limit is 80, so the first two rows are kept. Today their lines end at the margin, and nothing on them says 50 and 30 were measured against 100. With the new columns the first row carries 0.5 and 0.5, the second 0.3 and 0.8, shown as 50.00% and 50.00%, then 30.00% and 80.00%, and the totalled share is 80.00%.

A second case shows the row that crosses the limit. Sales of 60, 25, 10 and 5 also give a limit of 80; 60 is below it, so the 25 is taken as well and the set ends at 85. The running share reads 60.00% and then 85.00%, which makes it plain that the cut overshoots 80% and which row is responsible. The selection itself does not move: the limit and the comparison remain exactly as they are, and only the amount is remembered.

The two values go into the array as numbers rather than as formatted text like their neighbours. They are fractions that need a percentage format, and I prefer not to depend on how a long decimal string is read back. The column count passed to FillExcel rises from 8 to 10 so the block covers them, while the positions 4, 7 and 8 for the amounts and the margin do not change. Because FillExcel is told only about those positions, the format and the total of the share column are set right after the call and before the columns are auto-fitted.

The share total uses SUBTOTAL(9), in line with the complex subtotal mode the call already requests, so filtering the sheet leaves the share of the visible rows. The running share gets no total, since adding up cumulative figures means nothing and its last row already holds the answer. It is a fixed value in export order, so it does not recompute under a filter. The totals row number has to agree with the one FillExcel uses, which is why the comment there says so.

Two edge cases matter. If no row is written, because the list is empty or the run is cancelled at once, the ranges would be inverted and reach into the headers, so that step runs only when at least one row exists. If the remembered amount is not positive, the shares are 0 instead of a division that yields infinity. LoadData8020 keeps no rows for such an amount, so this only covers a list filled some other way.

A test should pin down the 50, 30, 15, 5 case with both columns and the total, the overshooting case, and an empty list that still produces a workbook with untouched headers. It should also confirm that the first eight columns keep their content. The document grid has its own version of this export, so its file probably stays as it is today; giving it the same columns is a separate decision.

@@ -54,6 +54,12 @@
 
         private List<T> _DgvUtilityList;
         private T _DgvUtilityCurrent;
+
+        /// <summary>
+        /// Sales amount of the report the 80/20 rows were taken from. It is the base of the share
+        /// columns of the export and cannot be obtained from the rows kept in the grid.
+        /// </summary>
+        private double _SalesAmountOrigin;
         #endregion
 
         #region Properties
@@ -123,13 +129,15 @@
 
         /// <summary>
         /// Writes the rows of an 80/20 grid to a new workbook: number, code and name when the row
-        /// has them, then the five amounts, with totals.
+        /// has them, then the five amounts, with totals, and finally the share of the row in the
+        /// sales of the report the rows come from and the share accumulated down to that row.
         /// </summary>
         protected virtual async Task CreateExcel(string filename, FilterReport filter, List<T> list)
         {
             CancelTokenGlobal = new CancellationTokenSource();
             BaseReportViewModel BRVM = AsignBaseReport();
-            int columns = 8, InitRowValues = 8, i = 0;
+            int columns = 10, InitRowValues = 8, i = 0;
+            double salesOrigin = _SalesAmountOrigin, cumulative = 0;
             object[,] dataInArray = new object[list.Count, columns];
 
             await Task.Run(() =>
@@ -156,7 +164,11 @@
                 {
                     Workbook = wb,
                     Worksheet = ws,
-                    ColumnHeaders = new object[] { "#", "Código", "Nombre", "Importe Ventas", "Descuento", "Importe de costo", "Utilidad", "Margen" },
+                    ColumnHeaders = new object[]
+                    {
+                        "#", "Código", "Nombre", "Importe Ventas", "Descuento", "Importe de costo", "Utilidad", "Margen",
+                        "Participación", "Participación Acumulada"
+                    },
                     Row = (uint)(InitRowValues - 1),
                     LeftColumn = 1,
                     IsWithAutoFilter = true,
@@ -179,12 +191,28 @@
                     dataInArray[i, 5] = string.Format("{0}", item.AmountCost);
                     dataInArray[i, 6] = string.Format("{0}", item.Utility);
                     dataInArray[i, 7] = string.Format("{0}", item.Margin);
+
+                    cumulative += item.SalesAmount;
+                    dataInArray[i, 8] = salesOrigin > 0 ? item.SalesAmount / salesOrigin : 0;
+                    dataInArray[i, 9] = salesOrigin > 0 ? cumulative / salesOrigin : 0;
                     i++;
                     BRVM.SetValueProgressNonConcurrent(i, list.Count);
                 }
 
                 BRVM.IsIndeterminate = true;
                 FillExcel(columns, 4, 7, 8, InitRowValues, dataInArray, i, true, true, false, false, false, 0, 0, ActionModeFormulaExcel.FormulaWithComplexSubtotal);
+                if (i > 0)
+                {
+                    // The totals row is the one FillExcel uses, after a blank row. The accumulated
+                    // share has no total: its last row already is the share of all the rows.
+                    int lastRow = InitRowValues + i - 1, rowTotal = lastRow + 2;
+                    ws.Range[$"I{InitRowValues}:J{rowTotal}"].NumberFormat = "0.00%_);[Red](0.00%)";
+
+                    Excel.Range rangeShareTotal = ws.Range[$"I{rowTotal}"];
+                    rangeShareTotal.Value = $"=SUBTOTAL(9,I{InitRowValues}:I{lastRow})";
+                    UtilitiesForExcel.RangeLineBorder(rangeShareTotal);
+                    UtilitiesForExcel.RangeFontBold(rangeShareTotal);
+                }
                 ws.Columns.AutoFit();
                 UtilitiesForExcel.SaveWorkbookAndQuitApplication(app, wb, filename);
                 BRVM.VisibilityProgress = Visibility.Hidden;
@@ -277,6 +305,8 @@
         /// </summary>
         public void LoadData8020(List<T> list, double SalesAmount)
         {
+            // Kept for the share columns of the Excel export.
+            _SalesAmountOrigin = SalesAmount;
             double limit = SalesAmount * 0.8, cumulative = 0;
 
             DgvUtilityList = list.OrderByDescending(x => x.SalesAmount)
